Formula tags are computed in whatever order the formula list happens to hold them. When one formula reads another formula tag that comes later in that list, it silently uses that tag's value from the previous cycle. Results are therefore one cycle stale, depending only on load order. A circular reference between formulas is never noticed. A formula that reads a formula which just failed still reports good quality. Formulas should see this cycle's values of the formulas they read. Circular references should be reported, and failures should carry over to the formulas that depend on them.

Today EvaluateAllFormula walks m_lstFormulaTID in list order. For each formula it replaces every [TagName] with the current Value of the tag that name resolves to through m_dicTagNameUTID, computes the expression with m_dtFormula and writes the result with good quality. If that throws, the tag keeps its old value, gets quality 1 and the formula is logged, and the loop goes on. Nothing in this relates the formulas to each other. A formula tag is just another entry in m_dicTIDTagCVTB, so a reference to it reads whatever Value it holds when the reference is replaced.

That makes the result depend on list order. Say tag A has formula [B]*2 and comes first, tag B has formula [X]+1 and comes second, X is 3, and B still holds 5 from the last cycle. The present loop gives A = 10, then B = 4. A is one cycle behind, and swapping the two entries gives A = 8 instead. Nobody writing formulas can see or control that order, so the only sound fix is to compute each formula after the formula tags it reads.

Two more gaps follow from the same blindness. If A = [B] and B = [A], each keeps feeding on the other's previous value forever with good quality, and nothing is logged. If B fails in this cycle, it keeps its old value with quality 1. A then reads that stale value and is written with good quality, which hides the failure from everything downstream.

I want an ordering step that runs before evaluation. For every formula it collects the formula tags named in its text. It resolves the names the same way the evaluation does: regex group 1, trimmed, upper-cased and looked up in m_dicTagNameUTID. References to ordinary tags and to unknown names are ignored there. An unknown name still fails in the evaluation with its existing message, so that behaviour and its log text stay as they are. I read the formula text with an `as string` cast and treat a missing text as having no references. That way a bad entry still fails inside the evaluation's try block, as it does now, and does not throw from the ordering step.

For the ordering itself I could write a recursive depth-first sort, but I prefer repeated passes over the remaining list. Each pass emits every formula whose formula references have all been emitted. When nothing moves, I stop. This keeps the existing list order for formulas that do not depend on each other, and it needs no recursion. Formula counts are small, so the quadratic worst case does not matter. What is left when a pass makes no progress is exactly the set of formulas that sit on a cycle or read, directly or not, from one. Those get quality 1, keep their value, are added to the failed set and are logged in the same "Formula of tag … failed:" form the catch block already uses, with a reason naming the circular reference.

A formula that names its own tag is a special case. Today [A] inside A's formula reads A's previous value, which is a legitimate way to build a running counter or filter. Treating it as a cycle would break such formulas. So I leave a self-reference out of the dependencies, it keeps reading the previous value, and I say so in the method comment. Only cycles between different tags are rejected.

Failure propagation goes into the evaluation delegate. Next to the existing unknown-name check, a resolved tag that is in the failed set throws, saying that formula tag failed. The catch block adds the failing TID to that set. Because dependencies are evaluated first, the set is complete by the time a dependent runs. A formula finds itself in the set only when it reads its own tag and its TID is listed twice with the first run failing, since each listed entry is evaluated once. This only fires for formula tags, since only they are ever added.

With the new lines the first example gives B = 4 and then A = 8, whatever the list order. With A = [B] and B = [A], neither is computed: both keep their values, both get quality 1 and each is logged once. If B = [Y] and Y is an unknown name, B fails with the existing "does not exist" message. A = [B]*2 then fails with a message that formula tag B failed, instead of turning B's stale value into a good-quality result.

Callers are unaffected in shape. SSDManager still calls EvaluateAllFormula with "0" and the log file, and the signature is unchanged. sArg stays unused. Formulas with no formula references behave exactly as before and run in their list order. The visible differences are the ones asked for: values from this cycle through chains, quality 1 and a log line for cycles, and quality 1 for dependents of a failed formula. The new helper is private, so nothing else in the program can start relying on it.

Three comments need mending because they would become false. The file header says formula tags are computed from other tags' values, which should now mention that the formulas they read come first. The comment above EvaluateAllFormula should state the ordering and the self-reference rule. The catch comment says the remaining formulas still run. They do, but those reading the failed tag now fail in turn. The comment about unknown names gains the failed-formula case.

A test should pin down a chain listed in reverse order producing this cycle's values, and a two-tag cycle ending with quality 1 and unchanged values. It should also check that a self-referencing formula still accumulates across two calls, and that a dependent of a failing formula gets quality 1 while an independent formula later in the list is still computed. Duplicate entries in m_lstFormulaTID should not throw: the dependency map is assigned, not added, and both copies are simply emitted.

@@ -1,7 +1,8 @@
 /*
  * Per-cycle steady-state helpers over the shared static tag tables. They reset trend and
  * non-steady-state bookkeeping, judge each section against the bad-tag limit, compute formula tags
- * from other tags' values and size a data window in collection periods. ReInitSections zeroes the
+ * from other tags' values (formula tags read by other formulas first) and size a data window in
+ * collection periods. ReInitSections zeroes the
  * bad counts and CalcSectionSS reads them, so the counting has to happen between these two calls.
  */
 using System;
@@ -61,24 +62,32 @@
                 xSection.RampSS = xSection.NBadRpt <= m_SSMaxBadTags;
             }
         }
-        // Each [TagName] in a formula is replaced by that tag's value; sArg is not used.
+        // Each [TagName] in a formula is replaced by that tag's value; sArg is not used. Formulas
+        // run in dependency order, so a formula that reads another formula tag sees its value of
+        // this cycle; a formula that names its own tag reads its previous value.
         public static void EvaluateAllFormula(string sArg, string sLogFile)
         {
             TagCVTB xTag;
             string sExpr;
-            foreach (string sTID in m_lstFormulaTID)
+            HashSet<string> setFailed = new HashSet<string>();
+            foreach (string sTID in OrderFormulaTIDs(sLogFile, setFailed))
             {
                 xTag = m_dicTIDTagCVTB[sTID];
                 try
                 {
                     // A name is trimmed and looked up ignoring case; an unknown name throws, so
-                    // the whole formula fails instead of running with a missing value.
+                    // the whole formula fails instead of running with a missing value. A formula
+                    // tag that failed earlier in this cycle throws as well.
                     sExpr = m_rxFormulaTag.Replace((string)m_dicTIDFormulaTag[sTID], delegate (Match m)
                     {
                         string sRefTID;
                         if (!m_dicTagNameUTID.TryGetValue(m.Groups[1].Value.Trim().ToUpper(), out sRefTID))
                         {
                             throw new Exception("Tag " + m.Groups[1].Value + " does not exist.");
+                        }
+                        if (setFailed.Contains(sRefTID))
+                        {
+                            throw new Exception("Formula tag " + m.Groups[1].Value + " failed.");
                         }
                         // The value is written round-trip in invariant culture and put in
                         // parentheses, so 10-[A] with A = -2 becomes 10-(-2).
@@ -96,11 +105,72 @@
                 catch (Exception ex)
                 {
                     // On failure the tag keeps its previous value, its quality becomes 1 and the
-                    // formula is logged; the remaining formulas still run.
+                    // formula is logged; the remaining formulas still run, but those that read
+                    // this tag fail in turn.
                     xTag.ValQual = 1;
+                    setFailed.Add(sTID);
                     MessageUtils.LogMessageToSSDLog(sLogFile, "Formula of tag " + xTag.Name + " (" + m_dicTIDFormulaTag[sTID] + ") failed: " + ex.Message);
                 }
             }
+        }
+        // Returns the formula TIDs so that each comes after the formula tags it reads, keeping the
+        // list order otherwise. Formulas on a circular reference between different tags, and those
+        // that read them, are not returned: they get quality 1, are logged and added to setFailed.
+        private static List<string> OrderFormulaTIDs(string sLogFile, HashSet<string> setFailed)
+        {
+            HashSet<string> setFormula = new HashSet<string>(m_lstFormulaTID);
+            Dictionary<string, List<string>> dicDeps = new Dictionary<string, List<string>>();
+            foreach (string sTID in m_lstFormulaTID)
+            {
+                List<string> lstDeps = new List<string>();
+                string sFormula = m_dicTIDFormulaTag[sTID] as string;
+                if (sFormula != null)
+                {
+                    foreach (Match m in m_rxFormulaTag.Matches(sFormula))
+                    {
+                        string sRefTID;
+                        // Unknown names are left for the evaluation to report; a reference to
+                        // the tag itself reads its previous value and is no dependency.
+                        if (m_dicTagNameUTID.TryGetValue(m.Groups[1].Value.Trim().ToUpper(), out sRefTID)
+                            && sRefTID != sTID && setFormula.Contains(sRefTID) && !lstDeps.Contains(sRefTID))
+                        {
+                            lstDeps.Add(sRefTID);
+                        }
+                    }
+                }
+                dicDeps[sTID] = lstDeps;
+            }
+            List<string> lstOrder = new List<string>();
+            HashSet<string> setDone = new HashSet<string>();
+            List<string> lstLeft = new List<string>(m_lstFormulaTID);
+            bool bProgress = true;
+            while (lstLeft.Count > 0 && bProgress)
+            {
+                bProgress = false;
+                int i = 0;
+                while (i < lstLeft.Count)
+                {
+                    if (dicDeps[lstLeft[i]].TrueForAll(setDone.Contains))
+                    {
+                        lstOrder.Add(lstLeft[i]);
+                        setDone.Add(lstLeft[i]);
+                        lstLeft.RemoveAt(i);
+                        bProgress = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            foreach (string sTID in lstLeft)
+            {
+                TagCVTB xTag = m_dicTIDTagCVTB[sTID];
+                xTag.ValQual = 1;
+                setFailed.Add(sTID);
+                MessageUtils.LogMessageToSSDLog(sLogFile, "Formula of tag " + xTag.Name + " (" + m_dicTIDFormulaTag[sTID] + ") failed: it is part of or reads a circular reference.");
+            }
+            return lstOrder;
         }
         public static int GetWinLen(int iMinutes)
         {
